Sorting communication objects by name, number or description leaves the order of equal entries undefined. Many objects share a name or have an empty description, and objects whose number was never set all carry the same one, so the same set can come out in a different sequence depending on how it was arranged beforehand. Make each of the three orderings settle ties using the other two of these fields, so that a sorted list is reproducible. Two objects should compare as equal only when name, number and description all tie. Nulls still come first, and pairs that already differ keep their order.

The three static comparers each look at exactly one field. CompareByName returns whatever the names give, CompareByNumber returns the result of Number.CompareTo, and CompareByDescription does the same as the name version for descriptions. When that one field ties, the result is 0 and nothing else about the two objects is considered.

That matters because these methods have the shape of a Comparison delegate and are probably handed to List.Sort, which is not a stable sort. A result of 0 tells it that either order is acceptable, so tied objects land wherever the algorithm happens to leave them, which depends on the incoming sequence. Ties are also common here. The default constructor sets Description to an empty string and Number to uint.MaxValue, so every object without a description ties with every other one under CompareByDescription, and all unnumbered objects tie under CompareByNumber.

Take two objects with empty descriptions and Numbers 7 and 3. CompareByDescription compares two empty strings today and gives 0, so the pair may come out either way round. With the tie-break it goes on to 7.CompareTo(3) and gives 1, which puts 3 first whatever the starting order. Likewise two objects both named "Lamp" with Numbers 3 and 7 give 0 from CompareByName now and -1 afterwards. Two objects that never got a number, named "A" and "B", give 0 from CompareByNumber today and a negative value once the name decides.

The secondary order should be what a reader of the list would expect. For name and description, Number is the natural second key, because it is cheap, never null and most likely to tell two objects apart. The remaining text field comes last. For CompareByNumber the name comes second and the description third. I leave FunctionText out: the three orderings then rest on the same three fields, and objects that agree on all of them still compare as 0, which is easy to state and to test.

One alternative is to leave the comparers alone and ask callers to use a stable sort such as LINQ's OrderBy. That only preserves the incoming order among ties, so two differently arranged inputs would still give two different outputs, and every caller would have to remember it. Putting the tie-break in the comparers fixes it once. Each result is a lexicographic combination of orderings that are already consistent, so it stays antisymmetric and transitive, as a sort requires.

Both text fields are now needed in all three methods, and either can be null, so the null-first text comparison that CompareByName and CompareByDescription each spell out moves into one private helper, CompareText. It keeps the same rules: two nulls tie, a null precedes any string, and otherwise the culture-sensitive CompareTo decides. Names "A" and null therefore still give 1. The checks for null objects at the top of each method stay as they are, so the later steps can read fields safely.

The visible difference is confined to pairs that used to return 0. A caller that reads 0 as "same name", or runs a BinarySearch with a probe object carrying only a name, would notice, because the probe's Number would now take part. I know of callers that build these objects and set Name, Number and FunctionText, and of others that loop over device objects, but none of that involves the comparers. It still has to be checked that no other code relies on 0 in that way. Two comments also need to follow: the constructor's remark that an unset object ties with another unset one, and the file summary of the comparers.

A test should sort the same few objects from several starting orders with each comparer and expect an identical sequence every time. It should include shared names, empty and null descriptions, and at least two objects left at uint.MaxValue. Beyond that it should pin that swapping the arguments flips the sign, that objects agreeing on all three fields give 0, and that Numbers 3 and 7 still give a negative result whatever their names are.

@@ -3,7 +3,8 @@
  * a list of group addresses, and nested Flags, Transmission, Transport and Device elements. Both
  * copy paths create new nested objects and a new group address list, but the LKGroupAddress
  * elements in that list are shared. Static comparers sort by name, number or description, with
- * nulls first.
+ * nulls first, and settle ties with the other two of these fields so that the order does not
+ * depend on how the objects were arranged before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         {
             Name = "";
             // Because the default is uint.MaxValue, an object whose Number was never set sorts
-            // after all others under CompareByNumber, and ties only with another unset object.
+            // after all others under CompareByNumber. Several unset objects are ordered among
+            // themselves by Name, then by Description.
             Number = uint.MaxValue;
             FunctionText = "";
             Description = "";
@@ -93,40 +95,63 @@
 
         /// <summary>
         /// Null objects sort first, then null names, then the names are compared with the
-        /// culture-sensitive CompareTo; for example, names "A" and null give 1.
+        /// culture-sensitive CompareTo; for example, names "A" and null give 1. Objects with equal
+        /// names are ordered by Number, then by Description.
         /// </summary>
         public static int CompareByName(LKKNXObject objA, LKKNXObject objB)
         {
             if (objA == null && objB == null) return 0;
             if (objA == null) return -1;
             if (objB == null) return 1;
-            if (objA.Name == null && objB.Name == null) return 0;
-            if (objA.Name == null) return -1;
-            if (objB.Name == null) return 1;
-            return objA.Name.CompareTo(objB.Name);
+            int result = CompareText(objA.Name, objB.Name);
+            if (result != 0) return result;
+            result = objA.Number.CompareTo(objB.Number);
+            if (result != 0) return result;
+            return CompareText(objA.Description, objB.Description);
         }
 
         /// <summary>
         /// For example, Numbers 3 and 7 give a negative result. Number is a value type, so no null
-        /// check is needed on it.
+        /// check is needed on it. Objects with equal numbers are ordered by Name, then by
+        /// Description.
         /// </summary>
         public static int CompareByNumber(LKKNXObject objA, LKKNXObject objB)
         {
             if (objA == null && objB == null) return 0;
             if (objA == null) return -1;
             if (objB == null) return 1;
-            return objA.Number.CompareTo(objB.Number);
+            int result = objA.Number.CompareTo(objB.Number);
+            if (result != 0) return result;
+            result = CompareText(objA.Name, objB.Name);
+            if (result != 0) return result;
+            return CompareText(objA.Description, objB.Description);
         }
 
+        /// <summary>
+        /// Objects with equal descriptions, which includes all those left at the empty default, are
+        /// ordered by Number, then by Name.
+        /// </summary>
         public static int CompareByDescription(LKKNXObject objA, LKKNXObject objB)
         {
             if (objA == null && objB == null) return 0;
             if (objA == null) return -1;
             if (objB == null) return 1;
-            if (objA.Description == null && objB.Description == null) return 0;
-            if (objA.Description == null) return -1;
-            if (objB.Description == null) return 1;
-            return objA.Description.CompareTo(objB.Description);
+            int result = CompareText(objA.Description, objB.Description);
+            if (result != 0) return result;
+            result = objA.Number.CompareTo(objB.Number);
+            if (result != 0) return result;
+            return CompareText(objA.Name, objB.Name);
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison that puts null before any string, including the empty one.
+        /// </summary>
+        private static int CompareText(string textA, string textB)
+        {
+            if (textA == null && textB == null) return 0;
+            if (textA == null) return -1;
+            if (textB == null) return 1;
+            return textA.CompareTo(textB);
         }
     }
 }
